The "Delete text" row can remove only one search string per rename. Anyone who wants to strip several different words from a batch of names, such as "copy", "draft" and "final", has to run the rename several times and change the text between runs. Typing "copy, draft" today looks for that exact string, commas included. The panel should offer an opt-in way to give several texts at once in the same box, separated by commas, and delete each of them. The chosen occurrence and the case setting should apply to every one, and the preview should update when the option changes. Leaving the option off must behave exactly as now, because commas are legal in file names.

At present the last step of Rename reads the occurrence choice from cbReplaceType and makes one call to renamer.ReplaceText. It passes tbSearch.Text as the search, an empty string as the replacement, and cbCaseSensitive.Checked. The comment above that call says deleting is done as a replace with an empty string. The whole content of the text box is therefore one literal search. A user who types "copy, draft" gets no match unless a name contains that exact sequence, comma and space included. To remove several words they have to rename, change the text, and rename again.

What I want is a separate checkbox on the panel that switches the text box into list mode. When it is unticked, nothing changes. When it is ticked, the text is split at commas and every part is deleted in turn, using the same occurrence choice and case sensitivity as today's single search.

I considered splitting on a character that cannot appear in a Windows file name, such as '|', and always splitting. That would need no new control, but a bar is an odd thing to ask users to type. A comma is what people naturally type between words, yet commas are legal in file names. Someone may already be deleting text such as ", 2019" with this row, and always splitting would silently break that. An explicit checkbox keeps the current meaning as the default and makes the list reading a deliberate choice. That costs one control, but it is the only way to use the comma without changing results people get now.

The control follows the pattern of the other checkboxes in InitializeComponent. It needs a field next to cbReplaceType, construction alongside the other controls, and a setup block with AutoSize, a location, a tooltip, and CheckedChanged wired to generic_Changed, so ticking it raises PreviewChanged like every other box. It also has to go into Controls. The panel has four rows: y 4, 28, 51 and 73. The Size is 280 by 92, which fills the width of the search row, so there is no room beside the text box or the case checkbox. I give the checkbox a fifth row at y 95, left-aligned with tbSearch at x 110, and raise the panel height to 114. The main form subscribes to PreviewChanged, and that stays as it is. Whether the main form sets its own size for this panel, which could clip the new row, still has to be checked when it is laid out.

In Rename, the single call becomes a branch. When cbSearchList is unchecked, the same ReplaceText call runs with the same arguments. When it is checked, a loop calls ReplaceText once per part with the shared rType and cbCaseSensitive.Checked. Each call acts on the name the previous one left, which matches how the method's summary already describes the pipeline. I extend the comment above the call so it stays true, and I mention the list behaviour in the class header. That header currently says the fourth operation removes "occurrences of a search string", which would no longer be the full story.

The splitting goes in a small private helper, SplitSearchList, built with string.Split and the Select, Where and ToArray calls from System.Linq, which the file already imports. It trims the spaces around each part and drops empty parts. Trimming matters because people write "copy, draft" with a space after the comma. Without trimming, the second term would be " draft", and it would fail to match a name where "draft" starts the name or follows something other than a space. Dropping empty parts means a trailing comma or doubled commas, as in "copy,,draft,", do not produce calls with an empty search string. The cost is that list mode cannot delete a bare space or a term with meaningful surrounding spaces. Anyone who needs that can leave the box unticked, where the text is passed untouched, so no existing use loses anything.

I do not remove repeated parts. If the occurrence combo selects one particular match, listing "copy, copy" deletes two occurrences, one per pass. That is a consistent reading of "delete each listed text in turn", and it needs no comparison rule that would have to agree with the case-sensitivity setting. With a choice that matches every occurrence, the second pass probably finds nothing and changes nothing.

The step order in Rename stays the same. Counted letters go first, then bracketed text, then extra spaces, then text deletion. Extra-space cleanup therefore still runs before the listed words are removed, so spaces next to a deleted word stay in the name, exactly as they do today with a single search. Moving the text step earlier would tidy that up, but it would also change results for every current user of the space options, so I leave the order alone.

Here is an example, assuming the occurrence combo is on a first-match choice, the extension is excluded and no other option is set. The name is "holiday copy draft" and the box holds "copy, draft". With the box unticked, under both the present and the new lines, ReplaceText looks for "copy, draft", finds nothing, and the name stays "holiday copy draft". With the box ticked, the parts are "copy" and "draft". The first pass gives "holiday  draft" and the second gives "holiday  ", with both spaces left behind, because the space step has already run. A second example: the box holds ", 2019" and the name is "report, 2019". Unticked, this deletes ", 2019" as today and leaves "report". Ticked, the parts are an empty string, which is dropped, and "2019", so the name becomes "report, ". That difference is exactly why the mode is opt-in.

Reset sets every control back to its default, and it has to clear the new checkbox too, otherwise a reset would leave list mode on. Its summary already says each assignment fires its change handler. Unchecking the box fires generic_Changed only when the value actually changes, which fits that description.

A test should pin down several things. With the box unticked, Rename makes exactly one ReplaceText call with the raw text, commas and surrounding spaces included. With it ticked, "copy, draft" produces two calls, "copy" then "draft", in that order, both carrying the same rType and case flag. Text made only of commas and spaces produces no calls at all. Reset leaves the box unchecked. Ticking or unticking it raises PreviewChanged. For SplitSearchList alone, "draft, copy,,old" should give exactly "draft", "copy" and "old", and a repeated term should appear twice.

@@ -1,7 +1,8 @@
 /*
  * Runs four delete operations in a fixed order against a FileRenamer. They remove a count of
  * letters at the start, end or a column, text inside chosen bracket pairs, extra spaces, and
- * occurrences of a search string. Every control raises PreviewChanged when it changes, and the
+ * occurrences of a search string, or of each part of a comma separated list when the list box is
+ * ticked. Every control raises PreviewChanged when it changes, and the
  * position combo shows the column box only for the column position. Both combo boxes are filled on
  * Load, and Rename casts their SelectedValue to RenameType, so they must be filled before Rename
  * runs.
@@ -35,6 +36,7 @@
         private System.Windows.Forms.TextBox tbSearch;
         private System.Windows.Forms.CheckBox cbCaseSensitive;
         private System.Windows.Forms.ComboBox cbReplaceType;
+        private System.Windows.Forms.CheckBox cbSearchList;
         private System.ComponentModel.IContainer components;
 
         public event EventHandler PreviewChanged;
@@ -70,6 +72,7 @@
             this.tbSearch = new System.Windows.Forms.TextBox();
             this.cbCaseSensitive = new System.Windows.Forms.CheckBox();
             this.cbReplaceType = new System.Windows.Forms.ComboBox();
+            this.cbSearchList = new System.Windows.Forms.CheckBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
@@ -225,6 +228,17 @@
             this.cbReplaceType.TabIndex = 4;
             this.toolTip1.SetToolTip(this.cbReplaceType, "Which occurrence of text to delete.");
             this.cbReplaceType.SelectedIndexChanged += new System.EventHandler(this.generic_Changed);
+            // 
+            // cbSearchList
+            // 
+            this.cbSearchList.AutoSize = true;
+            this.cbSearchList.Location = new System.Drawing.Point(110, 95);
+            this.cbSearchList.Name = "cbSearchList";
+            this.cbSearchList.Size = new System.Drawing.Size(184, 17);
+            this.cbSearchList.TabIndex = 5;
+            this.cbSearchList.Text = "text is a comma separated list";
+            this.toolTip1.SetToolTip(this.cbSearchList, "Delete each comma separated part of the text in turn.");
+            this.cbSearchList.CheckedChanged += new System.EventHandler(this.generic_Changed);
             // 
             // label3
             // 
@@ -281,8 +295,9 @@
             this.Controls.Add(this.udColumn);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label16);
+            this.Controls.Add(this.cbSearchList);
             this.Name = "PanelDelete";
-            this.Size = new System.Drawing.Size(280, 92);
+            this.Size = new System.Drawing.Size(280, 114);
             this.Load += new System.EventHandler(this.PanelDelete_Load);
             ((System.ComponentModel.ISupportInitialize)(this.udCountLetters)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.udColumn)).EndInit();
@@ -333,8 +348,30 @@
 
             RenameType rType = (RenameType)cbReplaceType.SelectedValue;
             // Deleting text is done as a replace with an empty string; the combo chooses which
-            // occurrence is matched.
-            renamer.ReplaceText(isExtIncluded, rType, tbSearch.Text, "", cbCaseSensitive.Checked);
+            // occurrence is matched. In list mode every part is deleted in turn with the same
+            // occurrence choice, each acting on the name the previous part left.
+            if (cbSearchList.Checked)
+            {
+                foreach (string part in SplitSearchList(tbSearch.Text))
+                    renamer.ReplaceText(isExtIncluded, rType, part, "", cbCaseSensitive.Checked);
+            }
+            else
+            {
+                renamer.ReplaceText(isExtIncluded, rType, tbSearch.Text, "", cbCaseSensitive.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text at commas, trims spaces around each part and drops empty parts,
+        /// so "draft, copy,,old" gives "draft", "copy" and "old". A repeated part is kept, so it is
+        /// deleted again.
+        /// </summary>
+        private string[] SplitSearchList(string text)
+        {
+            return text.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
         }
 
         public void OnPreviewChanged()
@@ -361,6 +398,7 @@
             cbReplaceType.SelectedIndex = 0;
             tbSearch.Clear();
             cbCaseSensitive.Checked = false;
+            cbSearchList.Checked = false;
         }
 
         private void generic_Changed(object sender, EventArgs e)
